The store page differs depending on where it is opened. In the Upgrade scene, where players spend coins on sharks, the store has no coin packs at all, only the three unlocks. The main menu's store has the coin packs but no level-unlock button. Both store pages are assembled by hand in two places, so they have already drifted apart.

Both stores should offer the same items in the same order: the three coin packs with their highlight, then unlock upgrades, unlock levels and unlock all, plus the starter pack tab. A store added later should get the same contents without copying them again.

Menu and Upgrade each build a store page in their own body, with nearly the same sequence of calls. Each creates three tab buttons through Btns ("Btn_Store", "Btn_Packs" and the page's back button), a "Store" Group with purchase buttons under it, a "Packs" Group, and a "Text_Packs" Text saying "Starter pack". The contents of the Store group are what differ.

In Menu, the Store group gets Btn_Coins1 to Btn_Coins3 through BuyBtn with items 11, 12 and 13 (10 + i for i from 1 to 3). A StoreBtnHighlight holds those three in its mlist_Btns. After them come Btn_StoreUnlockUp (item 1) and Btn_UnlockAll (item 3). In Upgrade, the Store group gets Btn_StoreUnlockUp (1), Btn_StoreUnlockLvl (2) and Btn_UnlockAll (3), and nothing else.

So the Upgrade store sells no coins, which is the scene where a player is most likely to run short of coins: Text_SharkCost, mi_SharkCost and Btn_Buy all live in that scene. The Menu store has no Btn_StoreUnlockLvl.

The cause is duplication. The store layout exists twice, and each copy was extended on its own. I don't think the difference is deliberate. The item numbers are shared, and both scenes already point Btn_StoreUnlockUp at 1 and Btn_UnlockAll at 3, so the two stores clearly describe one catalogue.

I want a single builder for the store's tabs and groups. It sits next to BuyBtn and Group in the helpers section and both scenes call it. It creates the tabs, the Store group with coin packs, highlight and all three unlocks, then the Packs group with its Text. It hands the pieces back so each scene can put them into its own script's fields.

The scripts are different types. Menu writes to MenuHandler (mg_BtnStore, mg_BtnPacks, mg_Store, mg_Packs) and to LevelSelectionHandler (mg_BtnStoreUnlockUp, mg_BtnUnlockAll). Upgrade writes everything to UpgradeManager, including mg_BtnStoreUnlockLvl. The builder therefore cannot set the fields itself.

Levels solves a similar problem with out parameters. Here that would mean seven outs, and the call sites would become harder to read than the code they replace. Instead I'll use a small private class with one public field per piece. The builder returns it and each scene copies the fields it needs. It is private to Game and nothing outside the file depends on it.

The back button's name stays a parameter, because the two pages really differ there. Menu uses "Btn_SetBack", which also exists on the settings and mode pages. The comment above the Menu store explains that Do's exact-name click takes the first active copy, so that remark stays true. Upgrade uses "Btn_BackStore". Tabs keep their order, so BtnStore and BtnPacks are still tabs[0] and tabs[1].

Within the Store group the order becomes: Btn_Coins1, Btn_Coins2, Btn_Coins3, Btn_StoreUnlockUp, Btn_StoreUnlockLvl, Btn_UnlockAll. In Menu, that moves nothing that is already there; Btn_StoreUnlockLvl simply appears between the two unlocks that exist today. In Upgrade, the three coin packs now come before the unlocks. The Packs group and "Text_Packs" still follow the Store group, as they do now in both scenes.

Menu's Btn_StoreUnlockLvl has no field to go into. LevelSelectionHandler only has mg_BtnStoreUnlockUp and mg_BtnUnlockAll, and MenuHandler only has the UAL popup button list. It is still a working purchase, because BuyBtn reads AdManager.instance at click time, like every other store button. I'll leave it unassigned and add a comment saying so, so nobody mistakes it for a missing wire-up.

There is a naming collision to check. Menu's UAL popup already has a Btn_UALBuy that also buys item 2, but under a different name, so an exact-name click finds the correct button.

Take the click "Btn_Coins2" in the Upgrade scene with the store visible. Today no object has that name, so nothing is bought. With the shared builder, the button exists under the Store group and calls AdManager.instance.BuyItem(12, true, null).

In the menu, the Store group's children today are five: Btn_Coins1, Btn_Coins2, Btn_Coins3, Btn_StoreUnlockUp, Btn_UnlockAll. Afterwards there are six, with Btn_StoreUnlockLvl fifth. A click on it buys item 2.

Several edge cases behave the same as before. In Upgrade the store page is active but scaled to zero, and the Store group is inactive with alpha 0 from Group. The coin buttons and StoreBtnHighlight therefore land on an inactive object, just as they already do in Menu, where menu.mg_Store is inactive when StoreBtnHighlight is added. Whatever that component does on start-up should behave the same in both scenes, though that is probably worth confirming. The Btn_NoAds placement stays scene-specific: Menu puts it on the main page and Upgrade on the store page outside the groups. I keep that outside the shared builder.

The Menu locals items and tabs are only used in the store block, so the block reduces to one call plus assignments. Upgrade's tabs local goes the same way. The comment about Btn_Coins1 to Btn_Coins3 going into StoreBtnHighlight's list in order moves into the builder, where it is still true. The class summary at the top mentions what Menu and Upgrade build, so it gains a sentence about the shared store.

Tests should check the following. Both scenes' Store groups hold the same six button names in the same order. Btn_Coins1 to Btn_Coins3 still send items 11 to 13. StoreBtnHighlight's list holds exactly those three in order, in both scenes. Upgrade's mg_BtnStoreUnlockLvl still points at the item-2 button. Menu's sel.mg_BtnStoreUnlockUp and sel.mg_BtnUnlockAll still point at items 1 and 3. The back tab keeps each scene's own name.

@@ -15,7 +15,9 @@
         /// per scene name; each builder creates the objects, components and references that the
         /// game's scripts look up. The helpers below make names, Images, Buttons and empty lists
         /// come out the way those scripts expect. Menu and Upgrade make canvas pages whose buttons
-        /// call a handler with their own names; GamePlay builds the camera, effects, HUD and
+        /// call a handler with their own names, and both build their store page through one
+        /// builder, so the two stores sell the same coin packs and unlocks; GamePlay builds the
+        /// camera, effects, HUD and
         /// fifteen level slots, and Level fills each level's spawn points. UnderwaterLevels lists
         /// the levels that exist only in the underwater scene; the rest exist only on the surface.
         /// </summary>
@@ -163,6 +165,36 @@
             // AdManager.instance is read when the button is clicked, not when it is built, so the
             // lasting AdManager from Start receives every purchase.
             return Btn(name, parent, () => AdManager.instance.BuyItem(item, true, null));
+        }
+
+        // The pieces of a store page, handed back so each scene can put them into its own
+        // script's fields.
+        class StoreParts
+        {
+            public GameObject BtnStore, BtnPacks, Store, Packs, UnlockUp, UnlockLvl, UnlockAll;
+        }
+
+        // A store page's tabs and both groups, built one way for every scene that has a store, so
+        // the player finds the same items wherever the store is opened. back names the page's own
+        // back button, which follows the Store and Packs tabs.
+        static StoreParts StoreTabs(Transform page, System.Action<string> click, string back)
+        {
+            var s = new StoreParts();
+            var tabs = Btns(page, click, "Btn_Store", "Btn_Packs", back);
+            s.BtnStore = tabs[0];
+            s.BtnPacks = tabs[1];
+            s.Store = Group("Store", page);
+            var items = new List<GameObject>();
+            // Btn_Coins1 to Btn_Coins3 go into StoreBtnHighlight's list in that order.
+            for (int i = 1; i <= 3; i++) items.Add(BuyBtn("Btn_Coins" + i, s.Store.transform, 10 + i));
+            s.Store.AddComponent<StoreBtnHighlight>().mlist_Btns = items;
+            // The three unlocks follow the coin packs: items 1, 2 and 3.
+            s.UnlockUp = BuyBtn("Btn_StoreUnlockUp", s.Store.transform, 1);
+            s.UnlockLvl = BuyBtn("Btn_StoreUnlockLvl", s.Store.transform, 2);
+            s.UnlockAll = BuyBtn("Btn_UnlockAll", s.Store.transform, 3);
+            s.Packs = Group("Packs", page);
+            Txt("Text_Packs", s.Packs.transform, "Starter pack");
+            return s;
         }
 
         // ---------- "0_Menu" ----------
@@ -200,18 +232,15 @@
             var storePage = Page("StorePage", ui, "Store", false).transform;
             // Btn_SetBack exists on the settings, store and mode pages. Do's exact-name click
             // takes the first active one, so with one page open only that page's copy can match.
-            var tabs = Btns(storePage, click, "Btn_Store", "Btn_Packs", "Btn_SetBack");
-            menu.mg_BtnStore = tabs[0];
-            menu.mg_BtnPacks = tabs[1];
-            menu.mg_Store = Group("Store", storePage);
-            var items = new List<GameObject>();
-            // Btn_Coins1 to Btn_Coins3 go into StoreBtnHighlight's list in that order.
-            for (int i = 1; i <= 3; i++) items.Add(BuyBtn("Btn_Coins" + i, menu.mg_Store.transform, 10 + i));
-            menu.mg_Store.AddComponent<StoreBtnHighlight>().mlist_Btns = items;
-            sel.mg_BtnStoreUnlockUp = BuyBtn("Btn_StoreUnlockUp", menu.mg_Store.transform, 1);
-            sel.mg_BtnUnlockAll = BuyBtn("Btn_UnlockAll", menu.mg_Store.transform, 3);
-            menu.mg_Packs = Group("Packs", storePage);
-            Txt("Text_Packs", menu.mg_Packs.transform, "Starter pack");
+            var shop = StoreTabs(storePage, click, "Btn_SetBack");
+            menu.mg_BtnStore = shop.BtnStore;
+            menu.mg_BtnPacks = shop.BtnPacks;
+            menu.mg_Store = shop.Store;
+            sel.mg_BtnStoreUnlockUp = shop.UnlockUp;
+            sel.mg_BtnUnlockAll = shop.UnlockAll;
+            // Btn_StoreUnlockLvl is built here too and buys its item when clicked, but no menu
+            // script has a field for it, so it stays unassigned.
+            menu.mg_Packs = shop.Packs;
 
             var mode = Page("ModePage", ui, "Choose a mode", false).transform;
             Btns(mode, click, "Btn_Career", "Btn_Timer", "Btn_SetBack");
@@ -307,15 +336,15 @@
             up.mg_WarnPanel = Obj("WarnPanel", page, false);
             up.Text_Warnmsg = Txt("Text_Warnmsg", up.mg_WarnPanel.transform, "This shark is locked");
 
-            var tabs = Btns(store, click, "Btn_Store", "Btn_Packs", "Btn_BackStore");
-            up.mg_BtnStore = tabs[0];
-            up.mg_BtnPacks = tabs[1];
-            up.mg_Store = Group("Store", store);
-            up.mg_BtnStoreUnlockUp = BuyBtn("Btn_StoreUnlockUp", up.mg_Store.transform, 1);
-            up.mg_BtnStoreUnlockLvl = BuyBtn("Btn_StoreUnlockLvl", up.mg_Store.transform, 2);
-            up.mg_BtnUnlockAll = BuyBtn("Btn_UnlockAll", up.mg_Store.transform, 3);
-            up.mg_Packs = Group("Packs", store);
-            Txt("Text_Packs", up.mg_Packs.transform, "Starter pack");
+            // The same store as the menu's, coin packs included, with this page's own back button.
+            var shop = StoreTabs(store, click, "Btn_BackStore");
+            up.mg_BtnStore = shop.BtnStore;
+            up.mg_BtnPacks = shop.BtnPacks;
+            up.mg_Store = shop.Store;
+            up.mg_BtnStoreUnlockUp = shop.UnlockUp;
+            up.mg_BtnStoreUnlockLvl = shop.UnlockLvl;
+            up.mg_BtnUnlockAll = shop.UnlockAll;
+            up.mg_Packs = shop.Packs;
             up.mg_BtnNoads = BuyBtn("Btn_NoAds", store, 0);
             up.spr_Sel = new Sprite();
             up.spr_Desel = new Sprite();
